The export dialog and the automatic export on close each build the details of the current experiment with the same field-by-field code. If a field is added or changed in one copy, the two export paths silently drift apart. Both should share one definition.

Today `OpenExportDialog` and `AutoExportData` each build a new `ExperimentDetails` by hand. Both copy the same six values: `ExperimentId`, `ExperimentName`, `FirstMeasurementTime` and `LastMeasurementTime` from `Experiment`, and `ApplicationMajorType` and `ApplicationType` from `GlobalSettings`. The two initializers match line for line. The only difference is what each method does with the result: one wraps it in `DialogParameters` under "ExperimentDetails", the other puts it in the `Experiments` list of a `DataExporter`. Since the manual export and the auto-export should describe the experiment the same way, any new field or changed source has to be made twice. Missing one copy would go unnoticed.

I will move the construction into one private method that returns the filled-in `ExperimentDetails`, and call it from both places. It stays an instance method because it reads `Experiment`. I considered building the details once in `OnDialogOpened` and keeping them in a field. That would not work: `Experiment.Name` is edited in the dialog and is pushed through `Update` right before the export dialog and before an OK close. The details must be built at the moment of export, exactly as both methods do now.

Nothing a caller sees changes. Each call still builds a fresh object from the current `Experiment`, and the `ed` locals, the dialog key, `LocalPath` and the `IsAutoExport` handling stay where they are. The comment in `OpenExportDialog` about a one-item list built from the current experiment and the global application types remains true. The existing summary on `AutoExportData` stays attached to that method; the new method gets its own short summary placed above it.

For example, take an experiment with name "Run 1" and first and last times T1 and T2, with the global types set to A and B. Under the present lines, both paths yield details {Id, "Run 1", T1, T2, A, B}. Under the new lines, both yield the same values from the one builder. A test can pin this down by checking that the details passed to "ExportDataDialog" match the values the opener supplied and the name as currently edited.

@@ -152,15 +152,7 @@
 
             // The export dialog receives a one-item list of details built from the current
             // experiment and the global application types.
-            var ed = new ExperimentDetails
-            {
-                ExperimentId = Experiment.Id,
-                ExperimentName = Experiment.Name,
-                FirstMeasurementTime = Experiment.FirstMeasurementTime,
-                LastMeasurementTime = Experiment.LastMeasurementTime,
-                ApplicationMajorType = GlobalSettings.CurrentApplicationMajorType,
-                ApplicationType = GlobalSettings.CurrentApplicationType
-            };
+            var ed = CreateExperimentDetails();
 
             DialogParameters p = new DialogParameters
             {
@@ -409,12 +401,12 @@
         }
 
         /// <summary>
-        /// Exports measurement and spectrum data for this experiment to the configured auto-export
-        /// folder. IsAutoExport is set before the export starts and reset when it ends.
-        /// </summary>
-        private void AutoExportData()
-        {
-            var ed = new ExperimentDetails
+        /// Builds the export details of the current experiment, with the global application types;
+        /// shared by the export dialog and the automatic export.
+        /// </summary>
+        private ExperimentDetails CreateExperimentDetails()
+        {
+            return new ExperimentDetails
             {
                 ExperimentId = Experiment.Id,
                 ExperimentName = Experiment.Name,
@@ -423,6 +415,15 @@
                 ApplicationMajorType = GlobalSettings.CurrentApplicationMajorType,
                 ApplicationType = GlobalSettings.CurrentApplicationType
             };
+        }
+
+        /// <summary>
+        /// Exports measurement and spectrum data for this experiment to the configured auto-export
+        /// folder. IsAutoExport is set before the export starts and reset when it ends.
+        /// </summary>
+        private void AutoExportData()
+        {
+            var ed = CreateExperimentDetails();
 
             var de = new DataExporter
             {
